A branch's timetable is 18 raw bytes per branch, one bit per slot. Anyone who wants to ask whether a slot sends trains onto the branch, or to change one slot, has to work out the byte offset and bit position by hand. There is also no simple way to make a branch always diverge or always run straight, to flip a whole timetable, or to give one branch the same timetable as another. Branches should offer these timetable operations directly, so callers stop repeating the bit arithmetic and editing tools can offer these common bulk changes.

Branches keep their timetable in `m_sbaDia`, a flat `sbyte` array sized `n * 18` in `init`. The class summary says bit k of a branch's 18 bytes is slot k, and a set bit sends trains onto the branch. When `add` creates a branch it calls `Array.Clear(m_sbaDia, n * 18, 18)`, so a new branch starts all straight. Beyond that the class gives no help with the timetable. It exposes the array and leaves each user to turn a branch and slot into a byte and a bit.

Other parts of the program do that arithmetic themselves. The train code tests `(Bunki.m_sbaDia[b * 18 + m_iDia / 8] >> m_iDia % 8 & 1) == 1`. The run code writes bits through its own `setABit` with an offset of `searchPointIndexM() * 144 + i % 144`. The canvas code reads 18 bytes from `searchPointIndexM() * 18`. These are three spellings of one layout. Any new tool that wants to set a whole branch to "always diverge" would need a fourth. So the gap is real: the owner of the data has no operations on it.

I want a small set of timetable operations on the class. Reading one slot returns 0 or 1. Writing one slot takes a branch, a slot and a value. Two bulk operations set every slot to one direction or turn every slot the other way. A last one copies one branch's timetable onto another. They all work from a branch index and a slot index, so the 18-byte stride and the `/ 8`, `% 8` split live in one place.

The read is `m_sbaDia[n * 18 + k / 8] >> k % 8 & 1`, the same expression the train code uses. Precedence makes it `(byte >> (k % 8)) & 1`. The byte is signed, so it is sign-extended when widened to int. Take a byte of -128, which has only bit 7 set. Shifted right by 7 it gives -1, and `& 1` gives 1, which is correct. For k below 7 the mask drops the extended sign bits anyway. The result is always 0 or 1, just as the train code expects.

The write computes the byte index once. A non-zero v ORs in `1 << k % 8`; zero ANDs with its complement. The result is cast back to `sbyte`. That cast is unchecked by default, so setting bit 7 of a zero byte turns 128 into -128 rather than throwing. As an example, branch 2 slot 20 lands in byte 2 * 18 + 20 / 8 = 38, bit 20 % 8 = 4. Writing 1 there changes byte 38 from 0 to 16, and reading slot 20 then gives 1. Every other slot of branch 2, and every slot of branches 1 and 3, stays as it was.

The fill writes -1 or 0 into each of the 18 bytes. -1 has all eight bits set, so after filling branch n with a non-zero value all 144 slots read 1. After filling with 0 they all read 0. Filling with 0 does exactly what `Array.Clear` does in `add`. I let `add` call the fill helper so that "a new branch is all straight" and "fill straight" are one rule. The bytes a new branch starts with do not change. The invert applies `~` byte by byte. On a fresh branch each byte goes from 0 to -1, so every slot that ran straight now diverges, and inverting twice restores the original. The copy is a single `Array.Copy` of 18 bytes from `s * 18` to `d * 18`. `Array.Copy` handles a source and destination in the same array, so copying a branch onto itself is harmless.

I considered making these operations check that the branch is in use, that is, `m_y[n] != -1`. I decided against it. Writing the timetable of a free slot does no harm, because `add` clears it before the slot is used again. A check would also make code that prepares a timetable just before or after `add` fail quietly. Slots are documented as 0 to 143. I do not wrap k with `% 144` the way the run code does, because a slot index beyond the timetable is a caller's mistake. Silently folding it onto another slot would hide that mistake. An out-of-range k for the last branch still throws from the array access, as a hand-written offset would today.

Callers see no other difference. The fields stay public with the same types and sizes. `init`, `addIndex`, `add`, `isSet`, the two searches and `removeM` keep their signatures and results. The saved data still stores the same arrays, so nothing about the stored format moves. The train and run code can keep their own arithmetic for now and move over later. Both ways agree on the layout, so they can safely be mixed. I update the class summary so that it mentions the slot-level and bulk operations next to the description of the bits.

A test should pin down a few things. It should pin the round trip of writing and reading single slots at the byte boundaries: slots 0, 7, 8 and 143. Slot 7 matters because it sets the sign bit. It should check that writing slot 20 of branch 2 leaves bytes 37 and 39 alone. After `add`, every slot should read 0. Filling with 1 and then inverting should give all zeros again. Copying from a filled branch to a fresh one should make all 144 slots of the target read 1 and leave the source untouched.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>Branches: the junction point (rail units, -1 free), the cell the diverging rail enters
-/// first, and 18 bytes of timetable a branch (bit k is slot k: 1 sends trains onto the branch).</summary>
+/// first, and 18 bytes of timetable a branch (bit k is slot k: 1 sends trains onto the branch).
+/// The timetable can be read and written by slot, filled, inverted and copied between branches
+/// without touching the bits by hand.</summary>
 internal static class Bunki
 {
 	public static short[] m_y;
@@ -39,8 +41,24 @@
 		m_x[n] = (short)rx;
 		m_my[n] = (short)((ry + System.Math.Sign(System.Math.Round(System.Math.Sin(a) * 8))) / 64);
 		m_mx[n] = (short)((rx + System.Math.Sign(System.Math.Round(System.Math.Cos(a) * 8))) / 64);
-		Array.Clear(m_sbaDia, n * 18, 18);
+		fillDia(n, 0);
 		return n;
+	}
+
+	/// <summary>1 when slot k (0 to 143) of branch n sends trains onto the branch, else 0.</summary>
+	public static int getDia(int n, int k)
+	{
+		return m_sbaDia[n * 18 + k / 8] >> k % 8 & 1;
+	}
+
+	/// <summary>Sends trains of slot k (0 to 143) of branch n onto the branch when v is not 0,
+	/// straight on otherwise.</summary>
+	public static void setDia(int n, int k, int v)
+	{
+		int i = n * 18 + k / 8;
+
+		if(v != 0)	m_sbaDia[i] = (sbyte)(m_sbaDia[i] | 1 << k % 8);
+		else	m_sbaDia[i] = (sbyte)(m_sbaDia[i] & ~(1 << k % 8));
 	}
 
 	/// <summary>1 when a branch leaving at d towards (ty, tx) may stand at the point.</summary>
@@ -89,4 +107,26 @@
 			if(System.Math.Abs(m_y[i] - my * 64 - 32) <= 32 && System.Math.Abs(m_x[i] - mx * 64 - 32) <= 32)	m_y[i] = -1;
 		}
 	}
+
+	/// <summary>Sets every slot of branch n onto the branch when v is not 0, straight on otherwise.</summary>
+	public static void fillDia(int n, int v)
+	{
+		int i;
+
+		for(i = n * 18; i < n * 18 + 18; i++)	m_sbaDia[i] = (sbyte)(v != 0 ? -1 : 0);
+	}
+
+	/// <summary>Turns every slot of branch n the other way.</summary>
+	public static void invertDia(int n)
+	{
+		int i;
+
+		for(i = n * 18; i < n * 18 + 18; i++)	m_sbaDia[i] = (sbyte)~m_sbaDia[i];
+	}
+
+	/// <summary>Gives branch d the timetable of branch s.</summary>
+	public static void copyDia(int s, int d)
+	{
+		Array.Copy(m_sbaDia, s * 18, m_sbaDia, d * 18, 18);
+	}
 }
